The shop has no way to move through its items one at a time. A player can only turn whole pages with the page arrows, and turning a page leaves the old item selected. The preview and the Buy button then still refer to an item that is no longer on screen, and a Buy press prices that hidden item. I want next and previous item buttons that work in all three sections. They should flip the page when the selection crosses a page edge, and an inspector setting should decide whether they wrap around at the ends. A second opt-in setting should make page turning select the first item of the new page.

Within a section, the shop moves between items in only two ways right now. A click on an item calls `SetSkin`, `SetSkill` or `SetDonat` directly. The arrows call `ChangePage`, which adds to `PageNumber` and hands the result to `SetPage`. `SetPage` clamps the value to the section's page array and toggles the page objects. It never touches `SetNumber`. Page and selection are two separate pieces of state, and apart from entering a section through `SetSection` or `WatchSkin`, only an item click keeps them in step.

That split causes the awkward case. Suppose skin 1 is selected on skins page 0 and the player presses forward. `ChangePage(1)` shows page 1, but `SetNumber` is still 1, and so are the preview sprites and the Use/Buy choice made in `SetSkin`. If the player then presses Buy, `BuyCheck` reads `skins[SetNumber].price`, which is the price of skin 1, an item that is no longer on screen. Nothing is broken in the data, but what the player sees and what a press acts on have drifted apart.

The code has no notion of stepping to the neighbouring item. On a phone, a next/previous pair is the natural way to browse, and each step should land on the page that holds the new item. I want public `NextItem` and `PreviousItem` methods so buttons can call them without arguments. Both go through a public `StepItem(int step)` that does the actual work.

`StepItem` needs three facts about the current section: how many items it has, which page an item sits on, and how to show an item. The file already answers each of these, but inline and more than once. The page of an item is written as a division by 3 in `SetSection` for skins, in `SetSection` for skills, and again in `WatchSkin`. Showing an item means picking among `SetSkin`, `SetSkill` and `SetDonat` by `SectionNumber`. I'll give these private helpers: `ItemCount`, `PageOfItem` and `ShowItem`. I'll put them in the Helper region next to the existing small methods, and add a `private const int ItemsPerPage = 3`. The three existing divisions then go through `PageOfItem`, so the page size is defined in one place and the new stepping can't disagree with the old paging. Their results don't change. For example, `WearNumber` 7 still opens page 2, and in `WatchSkin` skill 2 still leads to skin 3 on page 1.

For `ItemCount` I use `skins.Length`, `skills.Length` and `donat.Length` by section, and 0 for any other section number. `StepItem` returns early on a count of 0. That covers an empty array and an unknown section, so the modulo and the clamp below never see a zero or negative bound.

The ends of a section need a decision. The page arrows already clamp, and the comment on `ChangePage` says pressing forward on the last page stays there. So clamping is the default for items too: `Mathf.Clamp(itemID, 0, count - 1)`, a call the file already makes in `SetPage`. Some layouts want a carousel, so a public `wrapItems` bool switches to wrapping. For that I use `((itemID % count) + count) % count`. C# `%` keeps the sign of the left operand, so a plain modulo would turn -1 into -1 rather than the last index. Suppose a section has 7 skins and skin 6 is selected. Stepping forward without wrapping gives 6 again, on page 2. With wrapping it gives 0, on page 0, and stepping back from skin 0 gives 6.

Once the index is known, `StepItem` calls `SetPage(PageOfItem(itemID))` and then `ShowItem(itemID)`. The order matters only for readability. `SetPage` sets `PageNumber` and the page text, and `ShowItem` sets `SetNumber` and redraws the preview and buttons. `ShowItem` routes to the same `SetSkin`, `SetSkill` or `SetDonat` that an item click uses, so the button states come out exactly as they would from a click. In the skills section, `SetSkill` reads the cached `skillLvl`, which `SetSection(1)` has already loaded through `SetStatus(1)`, and it reads `skins[skillID + 1].bought`, which the initial `SetSection(0)` from `Start` has loaded. Stepping therefore relies on nothing a click doesn't already rely on. In the donation section `SetDonat` leaves the buttons alone, which is right because `SetSection(2)` has already set them.

For the page-turn drift, I considered making `ChangePage` always select the first item of the new page. But callers already call `ChangePage(-1)` and then pick an item with `SetSkin(2)`. Some existing flows may expect page turning to leave the selection alone, and there is a test that checks `PageNumber` and `SetNumber` afterwards. Changing the default would shift those results. So the behaviour is opt-in through a public `selectOnPageChange` bool that defaults to false. With it off, `ChangePage` does exactly what it does today.

With `selectOnPageChange` on, after `SetPage` has clamped, I check whether `PageOfItem(SetNumber)` still equals `PageNumber`. If it doesn't, the first item of the shown page, `PageNumber * ItemsPerPage`, is selected, but only if that index is below `ItemCount()`. That guard matters if a section has more page objects than items, because a page with no items must not trigger an out-of-range read in `SetSkin`. If the selection is already on the shown page, for instance after a forward press on the last page that the clamp kept in place, nothing changes. In the earlier example, skin 1 selected on page 0 with the option on, a forward press shows page 1 and selects skin 3. The preview, price and Buy button then all describe skin 3.

One subtlety is that `ChangePage` writes `PageNumber += increasePage` before `SetPage` clamps it. By the time I compare pages, `PageNumber` is the clamped value because `SetPage` reassigned it, at least for sections 0 to 2. That is the value the player sees, so comparing against it is correct.

No stored data is involved. Nothing new goes into PlayerPrefs, and the keys for coins, emeralds, the worn skin and each item's date string stay untouched. Purchases still go through `BuyCheck` and `BuyStuff` unchanged. Stepping only changes which item those read through `SetNumber`, exactly as a click would. Inside these methods I don't call `SetStatus`, because stepping doesn't change ownership or what is worn, so the status icons are already right.

The header comment gets a sentence on the browsing methods. The "Pages hold three items" comment in `SetSection` now refers to the constant while keeping its example. The skills comment stays true as written.

A test should pin down several things. `StepItem(1)` from skin 2 gives `SetNumber` 3 and `PageNumber` 1. Stepping past either end clamps when `wrapItems` is false and wraps when it is true, including -1 mapping to the last index. In the skills and donation sections, stepping calls the right display method, checked for example through `donatText[0]`. `ChangePage` leaves `SetNumber` unchanged when `selectOnPageChange` is false. With the option on, it selects the page's first item, and it keeps the selection when that item is already on the shown page. A final case should check that an empty section makes stepping a no-op.

@@ -4,7 +4,8 @@
  * ownership and each skill's level are stored under that item's date string. SetSection is the
  * entry point and drives SetStatus, SetPage and the item display. Buying goes through BuyCheck,
  * then the confirmation window, then BuyStuff. BuyWindow reads SectionNumber and SetNumber to show
- * the selection. Skill i belongs to skin i + 1.
+ * the selection. Skill i belongs to skin i + 1. NextItem and PreviousItem step through the items of
+ * the current section one at a time and turn the page so the selected item stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,21 @@
 	/// index depending on SectionNumber.
 	/// </summary>
 	public int SetNumber;
+
+	/// <summary>
+	/// When set, stepping past the last item of a section goes back to the first one, and stepping
+	/// before the first item goes to the last one. Otherwise stepping stops at either end.
+	/// </summary>
+	public bool wrapItems;
+
+	/// <summary>
+	/// When set, turning the page with ChangePage also selects the first item of the new page, so
+	/// the preview and the Buy button never refer to an item on another page.
+	/// </summary>
+	public bool selectOnPageChange;
+
+	// Every section is split into pages of this many items.
+	private const int ItemsPerPage = 3;
 
 	public GameObject[] rectLeftSection;
 	public GameObject[] rectRightSection;
@@ -298,8 +314,8 @@
 			SectionName.text = "Skins";
 			Skin.SetActive (false);
 
-			// Pages hold three items. For example, WearNumber 7 opens page 2.
-			SetPage (WearNumber / 3);
+			// Pages hold ItemsPerPage items. For example, WearNumber 7 opens page 2.
+			SetPage (PageOfItem (WearNumber));
 			SetSkin (WearNumber);
 		}
 		
@@ -312,7 +328,7 @@
 			// skill 0 on page 0 is shown.
 			if (WearNumber != 0)
 			{
-				SetPage((WearNumber - 1) / 3);
+				SetPage(PageOfItem (WearNumber - 1));
 				SetSkill (WearNumber - 1);
 			}
 			else
@@ -439,6 +455,47 @@
 	}
 	#endregion
 
+	#region Browse
+	// On NEXT button, select the item after the shown one
+	public void NextItem()
+	{
+		StepItem(1);
+	}
+
+	// On PREVIOUS button, select the item before the shown one
+	public void PreviousItem()
+	{
+		StepItem(-1);
+	}
+
+	// Moves the selection by step items in the current section and turns to the page that holds it
+	public void StepItem(int step)
+	{
+		int count = ItemCount();
+
+		if (count == 0)
+		{
+			return;
+		}
+
+		int itemID = SetNumber + step;
+
+		// Without wrapping the selection stops at either end. For example, with 7 skins, skin 6
+		// plus one stays at 6. With wrapping it becomes 0, and skin 0 minus one becomes 6.
+		if (wrapItems)
+		{
+			itemID = ((itemID % count) + count) % count;
+		}
+		else
+		{
+			itemID = Mathf.Clamp (itemID, 0, count - 1);
+		}
+
+		SetPage (PageOfItem (itemID));
+		ShowItem (itemID);
+	}
+	#endregion
+
 	#region Wear
 	// On button USE you wear this suit
 	public void WearSkin()
@@ -556,7 +613,7 @@
 
 		SetSection(0);
 
-		SetPage (nextNumber / 3);
+		SetPage (PageOfItem (nextNumber));
 		SetSkin (nextNumber);
 	}
 	#endregion
@@ -566,6 +623,19 @@
 		// The field is changed before SetPage clamps it. For example, pressing forward on the last
 		// page stays on that page.
 		SetPage(PageNumber += increasePage);
+
+		// With selectOnPageChange, the first item of the page now shown is selected, unless the
+		// selected item is already on it. For example, on skins page 0 with skin 1 selected,
+		// pressing forward shows page 1 and selects skin 3.
+		if (selectOnPageChange && PageOfItem(SetNumber) != PageNumber)
+		{
+			int firstItem = PageNumber * ItemsPerPage;
+
+			if (firstItem < ItemCount())
+			{
+				ShowItem(firstItem);
+			}
+		}
 	}
 	#endregion
 
@@ -588,6 +658,40 @@
 		emeraldsText.text = string.Empty + emeralds;
 	}
 	
+	// Number of items in the current section
+	private int ItemCount ()
+	{
+		if (SectionNumber == 0)
+			return skins.Length;
+
+		if (SectionNumber == 1)
+			return skills.Length;
+
+		if (SectionNumber == 2)
+			return donat.Length;
+
+		return 0;
+	}
+
+	// Page that holds an item. For example, item 7 is on page 2.
+	private int PageOfItem (int itemID)
+	{
+		return itemID / ItemsPerPage;
+	}
+
+	// Show an item of the current section, the same way clicking it does
+	private void ShowItem (int itemID)
+	{
+		if (SectionNumber == 0)
+			SetSkin (itemID);
+
+		if (SectionNumber == 1)
+			SetSkill (itemID);
+
+		if (SectionNumber == 2)
+			SetDonat (itemID);
+	}
+
 	private void UpdatePageText ()
 	{
 		// Pages are shown zero-based, so the first page reads 0.
